The uncover effects can only slide the old content away toward one edge of the area. There is no way to have the old picture part in the middle and reveal the new one from the centre outward, like a pair of curtains. Please provide a horizontal uncover that opens this way. It must cover the whole area for even and odd widths, and the existing effects must behave as before.

The header comment states the limit plainly: uncover effects slide the old content away toward one edge and paint the destination bitmap into the band left behind. Every step therefore has one moving piece and one exposed band. Opening from the centre needs two pieces going opposite ways in the same step, and no single scroll can do that. This is a new effect, not a parameter of an existing one.

I keep PushLeftAnimationEffect as the base, since the header says it supplies m_oldPos and m_curPos, and give the new class its own GetSize and OnPrepareScene. Each step does two scrolls, one per half, each followed by its own draw. One scroll over the full area with a single repaint would not work: the bands meet in the middle but the halves move in opposite directions. Redrawing the whole centre region every time would repaint columns that are already revealed, whereas the header's rule is to scroll only what still shows old content. The two scrolls are tested separately, so a false result from one does not stop the other.

For an area 200 wide starting at column 0, the present effects have no centre opening to offer. In the new one the halves are 100 each. With m_oldPos 40 and m_curPos 60, the left piece is columns 0 to 59 and moves left by 20, exposing columns 40 to 59, drawn from destination column 40. The right piece is columns 140 to 199 and moves right by 20, exposing 140 to 159, drawn from column 140. Columns 60 to 139 are already revealed and stay untouched.

Odd widths need care. At 201 the left half is 100 and the right half 101, so GetSize returns 101 to let the longer side finish. The left side must then stop at 100, which is why its position is capped with Math.Min. On a step from 90 to 101 the capped left position is 100, so the last 10 left columns are drawn from destination column 0; without the cap the source would start at -1. On a step from 100 to 101 the left side has nothing left and is skipped, while the right side reveals column 200. Math requires the System import. The piece rectangles add the area's own X and Y, while the source rectangles are relative to the bitmap, so an area that does not start at the origin should work too.

The header comment has to mention the centre opening, because "toward one edge" is no longer true of every effect. The existing classes are not touched. Whatever maps a user's choice to an effect class probably lives elsewhere and will need an entry for this one before it can be picked; that still has to be checked. A test should run widths 200 and 201 to the end with uneven steps and compare the result with the destination bitmap, and also check one middle step for the two band positions.

@@ -1,8 +1,10 @@
 /*
- * Uncover effects slide the old content away toward one edge and paint the destination bitmap into
- * the band left behind. Only the part still showing old content is scrolled. The stepping comes
- * from PushLeftAnimationEffect, which supplies m_oldPos and m_curPos.
+ * Uncover effects slide the old content away toward one edge, or from the centre toward two
+ * opposite edges, and paint the destination bitmap into the band left behind. Only the part still
+ * showing old content is scrolled. The stepping comes from PushLeftAnimationEffect, which supplies
+ * m_oldPos and m_curPos.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Renvaren.UIElements.Internals;
@@ -54,6 +56,37 @@
 		}
 	}
 
+	class UncoverSplitAnimationEffect : PushLeftAnimationEffect
+	{
+		//methods
+
+		protected override int GetSize()
+		{
+			// The right half takes the spare column of an odd width, so it has the longer way to go.
+			return m_animationArea.Width - m_animationArea.Width / 2;
+		}
+
+		protected override void OnPrepareScene()
+		{
+			int half = m_animationArea.Width / 2;
+			// With an odd width the left half is gone one column before the right half.
+			int leftPos = Math.Min(this.m_curPos, half);
+			Rectangle rect;
+			if(leftPos > this.m_oldPos)
+			{
+				rect = new Rectangle(m_animationArea.X, m_animationArea.Y, half - this.m_oldPos, m_animationArea.Height);
+				if(ScrollDCApi.ScrollDC(this.m_graphics, this.m_oldPos - leftPos, 0, rect, rect, out rect))
+					GraphicsEx.DrawImageEx(this.m_graphics, this.m_dst, rect, new Rectangle(half - leftPos, 0, rect.Width, m_animationArea.Height));
+			}
+
+			rect = this.m_animationArea;
+			rect.X += half + this.m_oldPos;
+			rect.Width -= half + this.m_oldPos;
+			if(ScrollDCApi.ScrollDC(this.m_graphics, this.m_curPos - this.m_oldPos, 0, rect, rect, out rect))
+				GraphicsEx.DrawImageEx(this.m_graphics, this.m_dst, rect, new Rectangle(half + this.m_oldPos, 0, rect.Width, m_animationArea.Height));
+		}
+	}
+
 	class UncoverUpAnimationEffect : PushLeftAnimationEffect
 	{	
 		//methods
